The challenge header can be sent its hide event, but nothing makes hiding last. Any later call that sets the completed state shows the header again at once, and text or prize updates land on a header that is leaving the screen. The view also does not remember whether the challenge was completed, so whoever hides the header must know which event brings it back. We want to hide the header temporarily and then restore it in the right state with the latest values. Callers that never use this must see no difference, and explicit show events must still work.

The view is a thin layer over two state-machine nodes and two text renderers. Each setter acts the moment it is called: ShowCoinsReward writes to _txt, SetRequiredCardsAmount writes to _numCardsLeft, and SetWildsAmount and SetChallengeCompletedState lead straight to events. That is fine while the header is on screen, but it leaves no room for a header that is meant to stay away for a while.

SetHeader_HeaderHide does exist, and it posts "headerHide" to _setHeader. Nothing records that this happened, though. If the header is hidden and SetChallengeCompletedState(false) is called afterwards, the view posts "headerShow" and the header comes back, even though the caller only wanted to report state. The setter has two jobs, saying what state the challenge is in and making the header visible, and a temporary hide needs those jobs separated.

The way back has the opposite problem. Suppose the header is in the completed state, is hidden, and is brought back with SetHeader_HeaderShow. The event is then "headerShow", so the normal header is requested although the challenge is completed. The correct call would be SetHeader_AlbumCompleted, but the view keeps no memory of which of the two applied. Each caller would have to keep its own copy of that fact.

So I want a matching pair of operations on the view, HideHeader and RestoreHeader. HideHeader sets a _headerHeld flag and then sends the existing hide event. While the flag is set, the four setters only store what they are given. RestoreHeader picks the event from a remembered _challengeCompleted value, and the stored values reach the nodes just before that event is posted.

The obvious alternative is to give SetHeader_HeaderHide itself this lasting meaning. I decide against it because it is a public method, and a caller may probably rely on the current sequence of hiding and then calling SetChallengeCompletedState to show the header again. Changing it would silently leave such a header off screen. It therefore stays a bare event, with a comment that says so, and code that wants the hide to last asks for it through the new method.

I also consider holding only the completed state and letting the text and prize updates through. The state is the only value that makes the header reappear, so that would fix the most visible part. However, "headerHide" probably plays a transition, and a coin amount or card count that changes during it would still be seen changing. Holding all four values gives one simple rule: nothing about a held header changes until it returns.

Take the sequence hide, SetWildsAmount(3), SetChallengeCompletedState(true). With the bare hide event used today, the events go out immediately as "headerHide", "twoCards" and "albumCompleted", so the completed header is back before anyone asked for it. With HideHeader in first place, only "headerHide" goes out. The value 3 waits in _heldWildsAmount and _challengeCompleted becomes true. RestoreHeader then leads to "twoCards" followed by "albumCompleted".

The same applies to text. If ShowCoinsReward("100") and then ShowCoinsReward("250") are called on a held header, the renderer receives neither string at that point; today it would receive both in turn. On restore it is written once, with "250". Only the latest value matters to a header that was off screen, so I keep one slot per value instead of a queue of updates. Replaying a queue would also send every intermediate prize event to the state machine for no benefit.

The public event methods need care. If SetHeader_HeaderShow is called directly on a held header and knows nothing of the flag, the header appears while its setters still store values, and the display goes stale. I therefore have SetHeader_HeaderShow and SetHeader_AlbumCompleted both go through ReleaseHeader, which records the state, clears the flag and applies the waiting values before the event is posted. An explicit show thus ends the hold, and RestoreHeader can use the same two methods without a second release path.

Inside ReleaseHeader the flag has to be cleared before the waiting values are passed to the setters, because otherwise the setters would simply store them again. Afterwards all three slots are emptied, so a value from one hide cannot turn up after the next one. When the header is not held, ReleaseHeader only records the state and returns, and the events and text writes of an ordinary call are the same as now.

A few edge cases follow. A second HideHeader on a held header returns early and does not post "headerHide" again. RestoreHeader without a preceding HideHeader does nothing, and that includes a header hidden with the bare event. If no state was ever set, _challengeCompleted is false and restoring posts "headerShow", which is the sensible default. A null string passed during a hold counts as nothing waiting, so the old text stays; the setters are meant to receive formatted strings, and I accept this rather than add a separate flag for each text. The prize slot is an int?, so 0 is held like any other amount and still leads to "twoCards".

The configuration registers this class as IDefaultHeaderView in the scope of DefaultHeaderPresenter, so the presenter most likely works through that interface. The two operations are public, parameterless and return nothing, which means they can be declared there without touching the view again. Until that is done, only code holding the concrete type can use them. Existing callers need no adaptation, since _headerHeld is false unless HideHeader runs.

A test should pin down the order of events on both nodes. The main cases are a hide followed by a state change, which must post nothing but "headerHide", and a restore after SetChallengeCompletedState(true), which must post "albumCompleted" and not "headerShow". It should also check that the last of several held texts is the one written, that SetHeader_HeaderShow on a held header applies the waiting values, and that a second hide and restore round carries nothing over from the first. Finally, the four setters on a header that was never held should behave as they do today.

@@ -3,7 +3,8 @@
  * it already formatted strings and counts. The view writes those into text renderers, or turns
  * them into named events on two state-machine nodes: one for the header's shown or completed
  * state, one for the extra prize card count. All child nodes are resolved in InitializeComponents
- * by walking down from the SetHeader node.
+ * by walking down from the SetHeader node. HideHeader and RestoreHeader take the header off screen
+ * for a while; values set in between are held and reach the nodes when the header comes back.
  */
 using Monosyne.Content;
 using Monosyne.Ext;
@@ -32,6 +33,16 @@
         public ControlNode _extraPrize;
         public LayeredBitmap2TextNode _txt;
 
+        /// <summary>
+        /// Set by HideHeader until the header is shown again. Meanwhile the setters keep their latest
+        /// value in the _held fields, where null means nothing is waiting.
+        /// </summary>
+        private bool _headerHeld;
+        private bool _challengeCompleted;
+        private string _heldCoinsReward;
+        private string _heldCardsAmount;
+        private int? _heldWildsAmount;
+
 		public DefaultShinyChallengeHeaderView(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
 		{
 		}
@@ -44,20 +55,38 @@
 
         public void ShowCoinsReward(string value)
         {
+            if (_headerHeld)
+            {
+                _heldCoinsReward = value;
+                return;
+            }
+
             _txt.TextLineRenderer.Text = value;
         }
 
         public void SetRequiredCardsAmount(string amount)
         {
+            if (_headerHeld)
+            {
+                _heldCardsAmount = amount;
+                return;
+            }
+
             _numCardsLeft.TextRenderer.Text = amount;
         }
 
         /// <summary>
         /// Only exactly 1 selects the one-card state; every other value, including 0 or 3, posts
-        /// "twoCards".
+        /// "twoCards". On a held header the event waits until the header comes back.
         /// </summary>
         public void SetWildsAmount(int amount)
         {
+            if (_headerHeld)
+            {
+                _heldWildsAmount = amount;
+                return;
+            }
+
             if (amount == 1)
                 ExtraPrize_OneCard();
             else
@@ -66,26 +95,83 @@
 
         /// <summary>
         /// The completed state swaps the whole header to the album-completed event instead of the
-        /// normal show event, so the two events are mutually exclusive here.
+        /// normal show event, so the two events are mutually exclusive here. A held header only
+        /// remembers the state and stays hidden.
         /// </summary>
         public void SetChallengeCompletedState(bool completed)
         {
+            if (_headerHeld)
+            {
+                _challengeCompleted = completed;
+                return;
+            }
+
             if (completed)
                 SetHeader_AlbumCompleted();
             else
                 SetHeader_HeaderShow();
         }
 
+        /// <summary>
+        /// Hides the header until RestoreHeader or an explicit show event. Values set meanwhile are
+        /// held, and the last one wins.
+        /// </summary>
+        public void HideHeader()
+        {
+            if (_headerHeld)
+                return;
+
+            _headerHeld = true;
+            SetHeader_HeaderHide();
+        }
+
+        /// <summary>
+        /// Brings back a header hidden by HideHeader, in its latest completed or normal state.
+        /// </summary>
+        public void RestoreHeader()
+        {
+            if (!_headerHeld)
+                return;
+
+            if (_challengeCompleted)
+                SetHeader_AlbumCompleted();
+            else
+                SetHeader_HeaderShow();
+        }
+
+        private void ReleaseHeader(bool completed)
+        {
+            _challengeCompleted = completed;
+            if (!_headerHeld)
+                return;
+
+            // Cleared first, otherwise the setters below would hold the values again.
+            _headerHeld = false;
+            if (_heldCoinsReward != null)
+                ShowCoinsReward(_heldCoinsReward);
+            if (_heldCardsAmount != null)
+                SetRequiredCardsAmount(_heldCardsAmount);
+            if (_heldWildsAmount.HasValue)
+                SetWildsAmount(_heldWildsAmount.Value);
+
+            _heldCoinsReward = null;
+            _heldCardsAmount = null;
+            _heldWildsAmount = null;
+        }
+
 	    public void SetHeader_HeaderShow()
 	    {
+		    ReleaseHeader(false);
 		    _setHeader.PostStateMachineEvent("headerShow");
 	    }
 
 	    public void SetHeader_AlbumCompleted()
 	    {
+		    ReleaseHeader(true);
 		    _setHeader.PostStateMachineEvent("albumCompleted");
 	    }
 
+	    // Bare event: it holds nothing, so the next state change shows the header again.
 	    public void SetHeader_HeaderHide()
 	    {
 		    _setHeader.PostStateMachineEvent("headerHide");
